The search preview sequences for bullets, test items, figures and document contents always hold on to the whole collection they are given, so a preview of a long document or a large test covers every entry. A caller that wants a short preview has to cut the collection first, differently for each collection type. Let each of these four sequences take an optional maximum number of entries and cover only the first ones up to it. Zero gives none, and a negative maximum is an argument error. Callers that pass no maximum must keep getting every entry.

The four sequence constructors all have the same shape. They take the preview object, one collection, sometimes an authorized flag, and then the running state: an enumerator, a step index and a current view. The collection goes into its field untouched: bullets, TestItems, Panels and contents are each a plain assignment. Nothing in the constructors lets a caller say how much of that collection the preview should cover, so the only sequence one can build is the full one.

For a search result that is often more than is useful. A preview should give a quick impression, and each entry probably turns into one or more Xamarin.Forms views once the sequence runs. A caller can shorten the input itself, but the inputs have three different types: IReadOnlyList<string> for bullets, ImmutableArray for test items and panels, and FSharpList for contents. Each needs its own way of taking a prefix, and the caller would also have to handle inputs that are already short enough. That belongs in one place, next to the constructors that store the collections.

I add an optional last parameter, int? maxEntries = null, to each of the four constructors. The existing calls pass values only up to the current view, with null for the enumerator and 0 for the step index, so they compile as they are and get null for the new parameter. Null means no limit, and the collection is then returned exactly as it came in. A nullable int says this more clearly than a magic number such as -1, and it leaves zero free to mean what it says: no entries at all.

The main design question is whether to store the limit in a field and stop the stepping code when it is reached, or to shorten the collection before it is stored. I choose the second. Storing the limit would mean another field and a check in the stepping code of all four classes. It would also mean that any code which builds a fresh sequence from the stored values has to remember to hand the limit on. The calls that pass the collection with a null enumerator and step 0 look like they may do just that, though that is my inference. If the field already holds the shortened collection, a sequence rebuilt from it stays short with no further care.

The cut must be a prefix, and it must happen before any positions are assigned. The test item and figure sequences enumerate tuples of an int and an entry, so position matters there. Taking the first entries of the source keeps every remaining entry at the index it had, so whatever numbering is derived from those positions should stay right. For contents, one entry is one pair of an int list and a section, so the maximum counts such pairs, whatever depth the int list may express.

Take bullets holding "a", "b", "c", "d" and "e". Today the bullets field receives that same list with all five strings, and no argument changes that. With maxEntries set to 3, the field holds an array of "a", "b" and "c". With maxEntries left out, it holds the same list object as today. With maxEntries set to 10, the count of five is within the limit, so again the original object is stored and nothing is copied.

A test item array of two items with a maximum of 2 shows the boundary. The comparison is Length <= count, so 2 <= 2 keeps the array as it is. With a maximum of 1, ImmutableArray.Create copies one item from index 0. With a maximum of 0, the result is an empty array, and the sequence should then simply yield nothing from its items.

There is one trap with ImmutableArray. A default, uninitialised array throws as soon as its Length is read, while today's constructors store one without looking at it. The helper therefore tests for a null maximum first and returns before touching the array. Without a limit, such a value passes through just as it does now. The same order keeps a null bullets or contents reference from failing any earlier than before.

A negative maximum has no sensible reading, and the library calls would treat it differently: Take quietly yields nothing, while ImmutableArray.Create throws. I don't want the outcome to depend on the collection type, so a small shared check throws ArgumentOutOfRangeException naming maxEntries for all three. The three helpers are overloads of one name. FSharpList and ImmutableArray can both be seen as read-only lists, but the exact parameter type wins overload resolution, so each constructor gets back the type its field needs.

The limit applies only to the stored collection. If a caller passes an enumerator that is already running, that enumerator is stored as given and is not cut, which fits the constructor's role of accepting running state. The current callers pass null there, so this does not arise for them. The opening comment, which says that each constructor stores what its caller passes, needs a qualification, and Take needs the System.Linq import. The view updater and the refresher hold no collection of entries and need nothing.

Tests should pin down, for each of the three collection types, that no maximum stores the original collection, that a maximum equal to or above the count keeps everything, and that a smaller one keeps the leading entries in order. Zero should give an empty collection and -1 the argument exception in all four sequences. A default ImmutableArray without a maximum should still construct without error. It is also worth running one shortened sequence twice to confirm that the second run is short as well, since that rests on stepping code I still have to check.

@@ -1,9 +1,11 @@
 // Constructors of the closure classes of SearchPreviewBuilders.cs: each stores the values its caller passes, in field order.
+// A sequence that is given a maxEntries stores only the first entries of its collection, up to that number.
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -16,12 +18,13 @@
       /// <summary>
       /// Besides the bullet preview, its description and its bullets, it stores an enumerator over
       /// strings, a step index and a current view. These three are the sequence's running state,
-      /// and the caller supplies their starting values.
+      /// and the caller supplies their starting values. With maxEntries, only that many leading
+      /// bullets are kept.
       /// </summary>
-      internal BulletViewSequence(Views.SearchPreview.BulletView @this, string description, IReadOnlyList<string> bullets, IEnumerator<string> @enum, int StepIndex, Xamarin.Forms.View current) {
+      internal BulletViewSequence(Views.SearchPreview.BulletView @this, string description, IReadOnlyList<string> bullets, IEnumerator<string> @enum, int StepIndex, Xamarin.Forms.View current, int? maxEntries = null) {
         this.@this = @this;
         this.description = description;
-        this.bullets = bullets;
+        this.bullets = LimitEntries(bullets, maxEntries);
         this.@enum = @enum;
         this.StepIndex = StepIndex;
         this.current = current;
@@ -31,11 +34,12 @@
       /// <summary>
       /// Each enumerated tuple pairs an int with a TestItem, so a step has both an item and its
       /// position. The item index and the current item, question and random list are stored next to
-      /// the items and the authorized flag.
+      /// the items and the authorized flag. With maxEntries, only that many leading items are
+      /// kept, each at the position it had.
       /// </summary>
-      internal TestItemsPreviewSequence(Views.SearchPreview.TestItemsPreview @this, ImmutableArray<Questions.TestItem> TestItems, bool authorized, int ItemIndex, Questions.TestItem CurrentItem, Questions.Question CurrentQuestion, Questions.RandomQuestionList CurrentRandomList, IEnumerator<Tuple<int, Questions.TestItem>> @enum, int StepIndex, Xamarin.Forms.View current) {
+      internal TestItemsPreviewSequence(Views.SearchPreview.TestItemsPreview @this, ImmutableArray<Questions.TestItem> TestItems, bool authorized, int ItemIndex, Questions.TestItem CurrentItem, Questions.Question CurrentQuestion, Questions.RandomQuestionList CurrentRandomList, IEnumerator<Tuple<int, Questions.TestItem>> @enum, int StepIndex, Xamarin.Forms.View current, int? maxEntries = null) {
         this.@this = @this;
-        this.TestItems = TestItems;
+        this.TestItems = LimitEntries(TestItems, maxEntries);
         this.authorized = authorized;
         this.ItemIndex = ItemIndex;
         this.CurrentItem = CurrentItem;
@@ -50,11 +54,11 @@
       /// <summary>
       /// This follows the test items sequence, but over figure panels. Each enumerated tuple pairs
       /// an int with a GPanel, and CurrentPanel holds a single panel beside the step index and the
-      /// current view.
+      /// current view. With maxEntries, only that many leading panels are kept.
       /// </summary>
-      internal FiguresPreviewSequence(Views.SearchPreview.FiguresPreview @this, ImmutableArray<GraphTypes.GPanel> Panels, bool authorized, GraphTypes.GPanel CurrentPanel, IEnumerator<Tuple<int, GraphTypes.GPanel>> @enum, int StepIndex, Xamarin.Forms.View current) {
+      internal FiguresPreviewSequence(Views.SearchPreview.FiguresPreview @this, ImmutableArray<GraphTypes.GPanel> Panels, bool authorized, GraphTypes.GPanel CurrentPanel, IEnumerator<Tuple<int, GraphTypes.GPanel>> @enum, int StepIndex, Xamarin.Forms.View current, int? maxEntries = null) {
         this.@this = @this;
-        this.Panels = Panels;
+        this.Panels = LimitEntries(Panels, maxEntries);
         this.authorized = authorized;
         this.CurrentPanel = CurrentPanel;
         this.@enum = @enum;
@@ -66,10 +70,11 @@
       /// <summary>
       /// Each contents entry pairs an F# list of ints with a section. The enumerator runs over that
       /// same pair type, so it can come straight from the contents list, which is enumerable.
+      /// With maxEntries, only that many leading pairs are kept.
       /// </summary>
-      internal DocumentContentsSequence(Views.SearchPreview.DocumentContentsV @this, FSharpList<Tuple<FSharpList<int>, Document.Section>> contents, IEnumerator<Tuple<FSharpList<int>, Document.Section>> @enum, int StepIndex, Xamarin.Forms.View current) {
+      internal DocumentContentsSequence(Views.SearchPreview.DocumentContentsV @this, FSharpList<Tuple<FSharpList<int>, Document.Section>> contents, IEnumerator<Tuple<FSharpList<int>, Document.Section>> @enum, int StepIndex, Xamarin.Forms.View current, int? maxEntries = null) {
         this.@this = @this;
-        this.contents = contents;
+        this.contents = LimitEntries(contents, maxEntries);
         this.@enum = @enum;
         this.StepIndex = StepIndex;
         this.current = current;
@@ -99,5 +104,36 @@
         this.serialDisp = serialDisp;
       }
     }
+    /// <summary>
+    /// Returns the first maxEntries entries, or the collection itself when there is no maximum or
+    /// it is short enough already. Without a maximum the collection is not looked at.
+    /// </summary>
+    static IReadOnlyList<T> LimitEntries<T>(IReadOnlyList<T> entries, int? maxEntries) {
+      if (maxEntries == null) {
+        return entries;
+      }
+      int count = CheckedLimit(maxEntries.Value);
+      return entries.Count <= count ? entries : entries.Take(count).ToArray();
+    }
+    static ImmutableArray<T> LimitEntries<T>(ImmutableArray<T> entries, int? maxEntries) {
+      if (maxEntries == null) {
+        return entries;
+      }
+      int count = CheckedLimit(maxEntries.Value);
+      return entries.Length <= count ? entries : ImmutableArray.Create(entries, 0, count);
+    }
+    static FSharpList<T> LimitEntries<T>(FSharpList<T> entries, int? maxEntries) {
+      if (maxEntries == null) {
+        return entries;
+      }
+      int count = CheckedLimit(maxEntries.Value);
+      return entries.Length <= count ? entries : ListModule.OfSeq(entries.Take(count));
+    }
+    static int CheckedLimit(int maxEntries) {
+      if (maxEntries < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxEntries));
+      }
+      return maxEntries;
+    }
   }
 }
